A setup can belong to a single node or be shared by all of them, but nothing in the setup class says so beyond a short remark on the node ID. Anyone choosing a setup by name for a given node has to work out the rule alone, and a plain name match can return another node's setup or miss the node's own. We want setups to answer whether they are local and whether they apply to a node, and a by-name choice for a node that prefers its own setup over a shared one. Existing fields, stored names and registration must stay as they are.

The class header says a setup is optionally tied to a node, and the NodeID field carries the remark "for local setups". That is all the present code offers on the subject. NodeID is a plain Guid with no initialiser, so a setup that never gets a node holds Guid.Empty, and that value is in effect the marker for a setup that every node shares. The convention is real but unwritten, and no member turns it into an answer a caller can use.

This matters as soon as two setups carry the same name. Take a list holding a shared setup named "Default" followed by a local one, also "Default", tied to node A. With only the fields to go on, a search that compares Name returns the shared setup for node A, although A has its own. Swap the order and the same search hands A's local setup to node B, which is worse. Under the new selection, node A gets its local setup in both orders, and node B gets the shared one in both orders. If only A's local setup exists, B gets null, where the name comparison would have returned a setup that is not meant for it.

I want the rule to live on the class that owns NodeID, in two small steps. IsLocal compares NodeID with Guid.Empty, and AppliesTo accepts any node for a shared setup and only the matching node for a local one. FindForNode builds on both: it walks the setups, skips those with another name or another node, returns a matching local setup at once, and remembers the first shared match as the fallback. Preference therefore does not depend on the position of local and shared entries relative to each other.

An alternative is a lookup directly on the TWDCollection that Register returns. I would have to rely on how that type exposes its objects, which I have not checked, so FindForNode takes an IEnumerable of MCSetup instead and leaves it to the caller to supply the objects. That also makes it easy to test without a TWDBin. Turning NodeID into a property with a richer setter is not an option either: MCControl passes NodeID, Name and the other members by ref to SetValue, so they have to remain fields. The only import needed is System.Collections.Generic.

A few edge cases deserve thought. Name is filled by its own setter callback, so an object can probably exist for a moment before its name is there. Comparing null with null would make such an object match a null request, so FindForNode skips any setup whose Name is null. Likewise, a local setup whose NodeID has not arrived yet looks shared until it does; MCControl writes NodeID before Name, so the window is probably harmless, but a caller that reacts to single field updates should keep it in mind. Asking with Guid.Empty as the node yields shared setups only, since a local NodeID never equals it. Two local setups with the same name and node resolve to the first in the sequence, and so do two shared ones. Names are compared exactly, including case.

Nothing changes for code that exists today. The three new members are additions, the registration calls beside the new method keep their field names and order, and no stored value is read or written differently. Callers that pick setups by name still have to be moved over to FindForNode separately; until then they behave as they do now. The remark on NodeID becomes a proper summary stating what an empty value means, and the header mentions the selection.

Tests should pin down the local-over-shared preference in both list orders, the fallback to the shared setup for a node without its own, and null when the only match by name belongs to another node. I would add one case for Guid.Empty as the requested node and one for a setup without a name combined with a null request. AppliesTo is worth a direct check as well, with a shared setup, the tied node and a different node.

@@ -2,15 +2,20 @@
  * Describes a setup by name, version, flags, tags, configuration and parameter-set name,
  * optionally tied to a node, and binds these members to a stored collection. Register maps each
  * named field to its member through a setter callback and stores the returned keys in static
- * properties for later reads and writes.
+ * properties for later reads and writes. FindForNode picks the setup a node uses by name, its
+ * own local setup before a shared one.
  */
+using System.Collections.Generic;
 using App;
 
 namespace SELLEVEX
 {
 	public class MCSetup
 	{
-		public Guid NodeID; // for local setups
+		/// <summary>
+		/// Node a local setup is tied to. Guid.Empty marks a shared setup, which every node can use.
+		/// </summary>
+		public Guid NodeID;
 		
 		public string Name;
 		public string Version;
@@ -26,6 +31,15 @@
 		public string Tags;
 
 		public string ParametersName;
+
+		/// <summary>True if the setup is tied to one node, false if it is shared.</summary>
+		public bool IsLocal { get { return NodeID != Guid.Empty; } }
+
+		/// <summary>A shared setup applies to every node, a local one only to its own node.</summary>
+		public bool AppliesTo(Guid aNodeID)
+		{
+			return !IsLocal || NodeID == aNodeID;
+		}
 
 		//-------------------------------------------------------------------------------------------------------------
 		// Keys
@@ -57,5 +71,28 @@
 			KeyName = setups.Register_field_string("Name", (aID, aObject, aKey, aTimeStamp, aValue) => aObject.Name = aValue);
 			return setups;
 		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		// Selection
+
+		/// <summary>
+		/// Returns the setup named aName that the node should use, or null if there is none. A local
+		/// setup of the node wins over a shared one; among equals the first in aSetups is taken.
+		/// </summary>
+		public static MCSetup FindForNode(IEnumerable<MCSetup> aSetups, string aName, Guid aNodeID)
+		{
+			MCSetup shared = null;
+			foreach (MCSetup setup in aSetups)
+			{
+				// A setup whose name has not been set yet cannot be chosen by name.
+				if (setup.Name == null || setup.Name != aName || !setup.AppliesTo(aNodeID))
+					continue;
+				if (setup.IsLocal)
+					return setup;
+				if (shared == null)
+					shared = setup;
+			}
+			return shared;
+		}
 	}
 }
